The unpaged product spec query returns one row per matching view row, so asking only for a product-level column such as GoodsCode can give the same value many times. Let callers ask for repeated result rows to be collapsed, with today's results remaining the default.

The unpaged Query starts its SQL with a fixed "select " when output columns are queued, and with a fixed "select * from vb_ProductSpec with (nolock) " when none are. A product can probably appear once per specification in this view, so a caller who queues only GoodsCode gets its code repeated. Nothing in the statement text lets the caller prevent that, and removing repeats from the DataTable afterwards means fetching rows only to throw them away.

I want a switch on the parameter object, off by default. The methods in the product class that take a CQueryPara_50175 and a sort text hand the work to this object's own Query, so a setting carried by the object reaches the SQL without another overload or a changed signature. Both forms of the select should honour it; otherwise a caller who queues no columns would have the request silently dropped.

With GoodsCode queued under the alias Code, the text now begins "select GoodsCode as Code", and three matching rows with code A1 come back as three rows. With the switch on it begins "select distinct GoodsCode as Code", and those three become one. With no columns queued, the text becomes "select distinct * from vb_ProductSpec with (nolock) ", which only merges rows equal in every column. With the switch off, both texts are character for character what they are today.

Two limits belong in the property's comment. SQL Server rejects a distinct select ordered by a column missing from its output, so the sort text has to stay within the queued columns. The paged Query stays outside this: its total count comes from the data access layer, which probably counts view rows rather than distinct ones, so page totals could be wrong. A test should pin the generated text for both select forms with the switch on and off, and check that a fresh instance has it off.

@@ -736,6 +736,19 @@
 			return new CQueryPara_50175();
 		}
 
+		private bool _distinct=false;
+
+		/// <summary>
+		/// When true, the unpaged Query returns each repeated result row only once. The sort text
+		/// may then name only columns that are in the output, as SQL Server requires. The paged
+		/// Query ignores this setting.
+		/// </summary>
+		public bool Distinct
+		{
+			get { return _distinct; }
+			set { _distinct=value; }
+		}
+
 		/// <summary>
 		/// 增加查询条件
 		/// </summary>
@@ -808,7 +821,7 @@
 				// Each output column is written as "name as alias,", and the last comma is removed
 				// after the loop. For example, GoodsCode aliased Code and SpecNo aliased No give
 				// "select GoodsCode as Code,SpecNo as No from vb_ProductSpec with (nolock) ".
-				v_sqlselect.Append("select ");
+				v_sqlselect.Append(_distinct ? "select distinct " : "select ");
 				for (int i=0;i<v_showkeys.Length;i++)
 				{
 					EvlaRa.DataLib.CQueryShowPara item=ParaDescription.GetShowPara(v_showkeys[i]);
@@ -820,7 +833,8 @@
 			else
 			{
 				// With no output columns queued, every column of the view is returned.
-				v_sqlselect.Append("select * from vb_ProductSpec with (nolock) ");
+				v_sqlselect.Append(_distinct ? "select distinct " : "select ");
+				v_sqlselect.Append("* from vb_ProductSpec with (nolock) ");
 			}
 			//WHERE部分
 			if(v_wherekeys.Length>0)
